When one request in a batch fails, the shipment service stops the whole run. The first exception is reported and every request after it is silently never sent. For a batch where only one document is malformed or rejected, that throws away the rest of the work. Callers need an opt-in setting, `ContinueOnError`, under which each failing request is reported through the existing error event and the remaining requests are still sent. Responses should then hold everything that succeeded. Without the setting, behaviour must stay exactly as it is today.

Today `SendRequests` wraps the factory creation and the whole `foreach` over `Requests` in a single try block. Any exception from `SubmitWebShipment_ReturnObject` or from building the response document leaves the loop. So does an exception thrown by an `OnServiceUpdated` subscriber. The outer catch passes it to `OnServiceGenericError` and falls through to `Responses = responses`. The header comment states this outright: the first exception stops the loop. For a batch submitter that is a real gap, because one bad document among many prevents every later document from being tried.

I want a per-run switch rather than a change of default. The existing error test relies on the current behaviour: it subscribes to the error event and then expects `Responses` to be empty. The UI subscribes to both events and probably assumes a failure ends the run. So the new field `ContinueOnError` is a public bool in the same style as the public `Requests` and `Responses` fields, and it defaults to false. I don't add a constructor parameter. Both the UI and the tests construct the service with three arguments, and a field they can set before calling `SendRequests` leaves those calls untouched.

For the mechanism, the code suggests two shapes. I could drop the outer try and put one around each iteration. But the outer try also covers creating `XmlDocumentFactory` and enumerating `Requests`, and a failure there should still end the run. So I keep the outer try and add an inner try around the body of each iteration. The inner catch checks `ContinueOnError`. If it is false, a bare `throw;` sends the same exception object on to the outer catch, which reports it exactly as before. If it is true, the inner catch reports the exception and the loop moves to the next request. I avoid an exception filter with `when`, since the file's old-style event null checks suggest it may target an older language version. The plain rethrow works everywhere.

Both catches now raise the same error event, so the null check and the `new System.EventArgs()` call move into a small private `OnServiceError` helper beside `OnServiceUpdate`. That keeps the two paths identical: same sender argument (the exception) and same empty args.

Take three requests where the second call throws. Under the present lines, `responses` holds one document, `OnServiceUpdated` fires once with a count of 1, `OnServiceGenericError` fires once, and `Responses` ends with one entry. The third request is never sent. Under the new lines with the default, all of that is the same. With `ContinueOnError` set to true, the error fires once for the second request. The third is then sent, updates fire with counts 1 and then 2, and `Responses` holds two documents. A batch where every request fails gives one error per request and an empty `Responses`, instead of one error and an empty `Responses`.

There are edge cases. A null reply is still skipped without an event, so `Responses` can still be shorter than `Requests`, for one more reason now. Because the update call sits inside the inner try, an exception thrown by an update subscriber is also treated as a per-request failure in continue mode. That seems right: the response was already added, and the error is reported. An exception from enumerating `Requests` itself happens outside the inner try, so it always ends the run. If an error subscriber throws while handling a per-request error in continue mode, that exception reaches the outer catch and ends the run. The handler is then called once more with the new exception, which is about as sensible as anything else for a throwing handler.

Two comments need mending. The header must say that stopping at the first exception is the default and that the new setting changes it. The comment above `Responses = responses` still holds as written, because a stopped run still keeps its partial results.

A test should pin down the default: with a failing request in the middle and no setting, the error fires once and later requests are not sent. The existing empty-responses test already covers part of this. A second test should set `ContinueOnError` with good, bad, good requests and assert one error, two update events with counts 1 and 2, and two responses.

@@ -1,9 +1,10 @@
 /*
  * Sends each XML request document in turn to a shipment web service at the given URL. Each
  * non-null returned object is serialized back into an XmlDocument and added to a growing list, and
- * OnServiceUpdated is raised after each addition. The first exception stops the loop and is passed
- * to OnServiceGenericError if anyone subscribes. Responses is then set to whatever was collected,
- * so a failed run keeps its partial results.
+ * OnServiceUpdated is raised after each addition. By default the first exception stops the loop and
+ * is passed to OnServiceGenericError if anyone subscribes; with ContinueOnError set, each failing
+ * request is reported the same way and the loop moves on to the next one. Responses is then set to
+ * whatever was collected, so a failed run keeps its partial results.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +18,13 @@
         public IEnumerable<XmlDocument> Requests;
         public IEnumerable<XmlDocument> Responses;
         private WebShipmentService Service;
+
+        /// <summary>
+        /// When true, an exception from one request is passed to OnServiceGenericError and the
+        /// remaining requests are still sent. When false (the default), the first exception ends
+        /// the run.
+        /// </summary>
+        public bool ContinueOnError;
 
         public event OnServiceUpdateHandler OnServiceUpdated;
 
@@ -43,26 +51,37 @@
                 TelrolixEntryWebService.TELROLIX telrolix;
                 foreach (XmlDocument request in Requests)
                 {
-                    telrolix = Service.SubmitWebShipment_ReturnObject(request);
+                    try
+                    {
+                        telrolix = Service.SubmitWebShipment_ReturnObject(request);
 
-                    // A null reply is skipped without an update event, so Responses can hold fewer
-                    // documents than Requests.
-                    if (telrolix != null)
+                        // A null reply is skipped without an update event, so Responses can hold fewer
+                        // documents than Requests.
+                        if (telrolix != null)
+                        {
+                            responses.Add(factory.Get(telrolix, typeof(TelrolixEntryWebService.TELROLIX)));
+
+                            // The event args hold the same list that keeps growing, so a subscriber
+                            // sees every later response too.
+                            OnServiceUpdate(new OnServiceUpdateEventArgs(Requests, responses));
+                        }
+                    }
+                    catch (System.Exception ex)
                     {
-                        responses.Add(factory.Get(telrolix, typeof(TelrolixEntryWebService.TELROLIX)));
+                        // Without ContinueOnError the exception goes on to the outer handler,
+                        // which ends the run as it always has.
+                        if (!ContinueOnError)
+                        {
+                            throw;
+                        }
 
-                        // The event args hold the same list that keeps growing, so a subscriber
-                        // sees every later response too.
-                        OnServiceUpdate(new OnServiceUpdateEventArgs(Requests, responses));
+                        OnServiceError(ex);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                if (OnServiceGenericError != null)
-                {
-                    OnServiceGenericError(ex, new System.EventArgs());
-                }
+                OnServiceError(ex);
             }
 
             // This runs after the catch as well, so a run stopped at request 3 of 5 still exposes
@@ -77,5 +96,13 @@
                 OnServiceUpdated(this, e);
             }
         }
+
+        private void OnServiceError(System.Exception ex)
+        {
+            if (OnServiceGenericError != null)
+            {
+                OnServiceGenericError(ex, new System.EventArgs());
+            }
+        }
     }
 }
